A costume entry in the gift/purchase list always shows its price in white, whether or not the player can pay for it. The only way to see that an item is out of reach is to tap it and be refused. The entry should be able to show its price in red when the player lacks the coins for it. This should be settable together with the rest of the entry info, and changeable on its own when the coin balance moves while the list is open. Existing calls must keep showing white prices, and free entries must never turn red.

Today `SetInfo` handles everything visible about an entry except the cost colour. It toggles the new, back and coin layers and swaps the coin sprite to `buyType`. It sizes the name by length and writes the cost as a string, or an empty string when `cost` is 0 or below. The colour of the cost text is set exactly once, in `Begin`, with `f.SetColor( Color.white )` right after the `eFontAnchor.mr` anchor. Nothing touches it afterwards. So the entry has no way to say that a price is too high, even though the price is the one number the player compares against their balance.

The list frame builds each item by calling `SetCostumeIcon`, then `SetInfo( name, cost, newIcon, buyType )`, then `SetBtnEnable`. It does not disable the button for unaffordable items as a separate visual state. Any "you cannot afford this" cue has to come from this class. A tint on the cost text is the natural spot, since that text is already outlined in black and stays readable in another colour.

I want two ways in. The first is a five-argument `SetInfo` that takes an `affordable` flag, so the frame can set it in the same call that fills the entry. The second is a standalone `SetCostAffordable( bool )`, so the frame can re-tint items when the balance changes without re-sending name, cost, sprite and new flag. The existing four-argument `SetInfo` stays and forwards to the new one with `affordable` set to true. Every current call therefore keeps producing a white price, as it does today. I also add `IsAffordable()` so the frame can read back what it set, for example before choosing whether to let a tap through. It is a one-line getter and tied to the same state.

I considered only flipping the colour inside `SetInfo` and skipping the stored state. That breaks the standalone setter. It would have to know the current cost to decide whether to tint, and the class does not keep the cost anywhere today. So I keep two small fields, `_cost` and `_affordable`. `SetInfo` writes both, `SetCostAffordable` writes only `_affordable`, and one private helper, `ApplyCostColor`, reads both and sets the colour. This keeps the decision in one place, not copied across three methods.

The rule in `ApplyCostColor` is simple. The cost text is red only when `_affordable` is false and `_cost` is above 0; otherwise it is white. The `_cost > 0` part matters. `SetInfo` already treats cost 0 or below as free: the back and coin layers are hidden and the cost text is empty. A free entry flagged unaffordable by a careless caller should not carry a hidden red colour that appears later if the text is refilled through another path. With the check, free entries are always white and the case never comes up.

I put the two colours in `private static readonly Color` fields, `COST_COLOR_NORMAL` (white) and `COST_COLOR_SHORTAGE` (red), next to `_costumeScale`. `Color.white` and `Color.red` are plain UnityEngine values already reachable through the `using UnityEngine;` at the top, so no new import is needed. Naming them means that if design later wants a softer red, only one line changes.

`Begin` also has to stop hard-coding white for the cost text. I replace that one `SetColor` call with `ApplyCostColor()`. At that point `_affordable` starts as true and `_cost` as 0, so the helper picks `COST_COLOR_NORMAL`, which is still white. The cost font's start-up look is unchanged: size 14, anchor `mr`, white, black outline with offset (1, 1). The name font block in `Begin` is untouched and still sets its own white.

Order inside `Begin` stays the same, since the colour call sits where the old `SetColor` was, between anchor and outline. `ApplyCostColor` fetches the font object from `_fontCtrl` again instead of reusing the local `f`. That costs one extra lookup at start and lets the helper stand alone for the two public callers. `_fontCtrl` is already used three lines above, so it is ready when the helper is called there. Like `SetInfo` today, `SetCostAffordable` relies on `_fontCtrl` being ready, so it should be called after the entry has started, which is how the frame already drives `SetInfo`.

In `SetInfo` itself, the cost block now records `_cost` and `_affordable` before writing the text, then calls `ApplyCostColor()` after `f.SetText( costStr )`. The existing comment about cost 0 or below leaving the text empty stays true, so it stays as it is. The header comment at the top of the file says that only the text and the name size change in `SetInfo`. That is no longer true, because the cost colour now changes too, so I update it to describe the affordability tint and its free-entry exception.

Two examples. `SetInfo( "Cap", 300, false, spr )` today gives cost text "300" in white, with back and coin layers on. After the change it still gives "300" in white, because the four-argument form passes `affordable` as true. `SetInfo( "Cap", 300, false, spr, false )` gives "300" in red with the same layers. Calling `SetCostAffordable( true )` afterwards turns it back to white without touching the text or layers. `SetInfo( "Cap", 0, false, spr, false )` gives an empty cost text, hidden back and coin layers, and white as the colour, because `_cost` is not above 0.

One behaviour to note is the interaction between the two entry points. If a caller uses `SetCostAffordable( false )` and later refills the entry through the four-argument `SetInfo`, the entry goes back to white, because that overload means "affordable". I think that is right: the short form has always produced a white price, and a full refill should not keep stale state from a previous item in a reused list slot. Callers who track affordability should use the five-argument form throughout.

Nothing else shifts. The layer indices, the `eFont` order, the name-size rule (longer than 8 characters gives 10, otherwise 14, null keeps 14), the icon scale handling and the button calls all keep their current lines. `GetIconObj`, `GetCostumeScale`, `SetCostumeIcon` and `SetBtnEnable` are not touched, so the frame's drag and icon-scale code gets what it gets today.

A test should pin down five cases. First, the four-argument `SetInfo` with a positive cost leaves the cost colour white. Second, the five-argument form with `affordable` false and a positive cost sets it to red. Third, the same with cost 0 or a negative cost stays white and the text stays empty. Fourth, `SetCostAffordable` flips the colour in both directions without changing the cost text. Fifth, `IsAffordable` reports the last value set by either entry point. A last check should confirm that right after `Begin` the cost font is white with its usual anchor and outline.

@@ -2,8 +2,9 @@
  * Shows one costume entry. SetCostumeIcon places the sprite on the icon child's icon layer and
  * keeps the scale that CmenuUtility.SettingTexOffsetCostume returns, and GetCostumeScale hands
  * that scale back. SetInfo switches the new, back and coin layers and fills the name and cost
- * texts. Begin sets the font styling once, so SetInfo only changes the text and, for the name, the
- * size.
+ * texts. Begin sets the font styling once, so SetInfo only changes the text, the name size and
+ * the cost colour. The cost text turns red when the entry is marked unaffordable and its cost is
+ * positive; free entries always stay white. SetCostAffordable changes only that colour.
  */
 using UnityEngine;
 
@@ -37,7 +38,12 @@
 
 
 	//------------------------本体--------------------------
+	private static readonly Color COST_COLOR_NORMAL		= Color.white;	//	購入可能
+	private static readonly Color COST_COLOR_SHORTAGE	= Color.red;	//	コイン不足
+
 	private Vector3 _costumeScale;
+	private int _cost = 0;				//	表示中のコスト
+	private bool _affordable = true;	//	購入可能か
 
 	public CguiCrCpDspCostume()
 	: base() {
@@ -57,6 +63,17 @@
 		_buttonCtrl.SetBtnEnable( enable );
 	}
 
+	public bool IsAffordable() {
+		return( _affordable );
+	}
+
+	//	コイン不足の表示だけを切り替える(コスト0以下は常に通常色)
+	public void SetCostAffordable( bool affordable )
+	{
+		_affordable = affordable;
+		ApplyCostColor();
+	}
+
 	public void SetCostumeIcon( Sprite icon, long costumeId )
 	{
 		CguiChangeSprite costumeIcon = _childInfo[(int)eChild.icon].gui as CguiChangeSprite;
@@ -67,6 +84,11 @@
 	}
 
 	public void SetInfo( string name, int cost, bool newIcon, Sprite buyType )
+	{
+		SetInfo( name, cost, newIcon, buyType, true );
+	}
+
+	public void SetInfo( string name, int cost, bool newIcon, Sprite buyType, bool affordable )
 	{
 		// The back and coin layers show only when cost is positive, so a free entry (cost 0 or
 		// below) shows neither layer and gets an empty cost text.
@@ -92,8 +114,14 @@
 			costStr = cost.ToString();
 		}
 
+		_cost = cost;
+		_affordable = affordable;
+
 		f = _fontCtrl.GetFontObject( (int)eFont.cost );
 		f.SetText( costStr );
+
+		// An unaffordable entry with a positive cost shows its cost in red.
+		ApplyCostColor();
 	}
 
 	//-----------------------------protectedメソッド(オーバーライド用)-------------------------
@@ -106,7 +134,7 @@
 		CfontObject f = _fontCtrl.GetFontObject( (int)eFont.cost );
 		f.SetFontSize( 14.0f );
 		f.SetAnchor( eFontAnchor.mr );
-		f.SetColor( Color.white );
+		ApplyCostColor();
 		f.SetOutline(true);
 		f.SetOutlineColor( Color.black );
 		f.SetOutlineOffset( new Vector2( 1.0f, 1.0f ) );
@@ -120,4 +148,16 @@
 
 		_buttonCtrl.SetHoldOutSide( true );
 	}
+
+	//---------------------------privateメソッド-----------------------------
+	//	コストの文字色を購入可否に合わせる
+	private void ApplyCostColor()
+	{
+		CfontObject f = _fontCtrl.GetFontObject( (int)eFont.cost );
+		if( _affordable || _cost <= 0 ) {
+			f.SetColor( COST_COLOR_NORMAL );
+		} else {
+			f.SetColor( COST_COLOR_SHORTAGE );
+		}
+	}
 }
